The overhead line detector says the same thing several times over. Closing the busy dialog is requested from early exits as well as from the cleanup that runs anyway, the forward and backward settings are evaluated by two mirrored branches, and the two rendering locks are requested by copied code. A rule changed in one copy can easily be missed in the other. Each rule should be stated once. Limits, switches, lock handling and the public surface stay as they are. One visible difference is wanted: after a cancel, the dialog closes once the finder is released, as on normal completion.

I start with the dialog, because its lifetime is the hardest part to follow. The finally block calls EndDetectionBusy on every way out of the try. Yet the branch for a null CurrentTrack calls it just before returning, and so does the branch that logs "Canceling detection". In both cases the finally block then calls it a second time. A reader has to work out whether the double call matters, and anyone adding another early exit has to guess which pattern to follow.

The second call looks harmless today, but only because of how EndDetectionBusy is written. If the first call aborts an opening that is still queued, the second finds nothing pending, so it probably goes on to the null-conditional Close on _busyDialog. If the dialog was open, the second call closes a window that is already closed. Nothing depends on that repeat, so I want the finally block to be the only place that closes the dialog.

For a null track, dropping the early call changes nothing of substance. The branch sits before the finder is constructed, so the return leads to the finally block with no finder to release. The close request comes almost at the same moment as before, just once instead of twice. The comment in that branch says the dialog is closed there, so it needs to point at the finally block instead.

The cancel branch is slightly different, and I want to be open about it. It sits inside the using block that owns the finder. Today the dialog closes first, then the finder is disposed, then the close is repeated. With only the finally block closing, the finder is disposed first and the dialog closes afterwards. That is already the order whenever the using block is left without the early call, so a cancelled run now ends like a completed one.

The cost is that the dialog, and the rendering locks held around it, may stay a little longer after a cancel if disposing the finder takes time. I accept that, since the same wait already applies to a normal finish. Keeping the early call just for this branch would preserve the old order, but it would also keep the double close that makes the method awkward, and it would let two orders of teardown live on for no stated reason.

With one closing point, the _startOperation field loses its purpose. It is assigned right before the try and is needed again only by the matching close. As a local passed to EndDetectionBusy, it shows directly which opening is being undone. The null test in EndDetectionBusy can go as well, because InvokeAsync returns an operation and the local is always set before the try is entered. If InvokeAsync itself throws, the finally block is never reached, exactly as now.

The important part of EndDetectionBusy stays: it first tries to abort the queued opening and closes the dialog only if the abort fails. That decision still runs on the UI dispatcher, so an opening cannot start between the check and the close. I leave _busyDialog as a field, since it is created in StartDetectionBusy and read in the close, two separate callbacks on that dispatcher.

Next is TrackLine. Its two branches differ only in which pair of properties they read: DetectForward with DistanceForward, or DetectBackward with DistanceBackward. The early return and the 1e-6 rule are written out twice, while the comment explaining the rule sits only in the forward branch. I move the choice of properties into one helper that reports whether the direction is switched on and hands back the limit, so the rule and its explanation stand together.

Some values make the equivalence concrete. With DetectForward on and DistanceForward at 250, the present forward branch sets trackingLimit to 250, and the helper does the same. With DetectBackward on and DistanceBackward at 0, the present backward branch yields positive infinity because 0 is below 1e-6, and so does the helper. With DetectBackward off, both return before the section handler is subscribed, whatever the distance is.

The boundary deserves care too. The comparison is strictly less than, so a distance of exactly 1e-6 is a real limit and a negative one means unlimited; I keep the operator as it stands. The helper reads the distance once, where the branches read it twice, and it also reads it for a direction that is switched off. For ordinary view model properties that is of no consequence, though whether those getters are plain still has to be checked.

I considered returning a nullable double with null for a disabled direction. A boolean result with an out parameter fits better, because trackingLimit stays a plain double for the remainder of TrackLine and the early return reads as a simple question. A loop over both directions is another option, but the cancellation check belongs between the two runs only, and a loop would need a special case for it.

The rendering locks are the third repetition. The two Task.Run statements are the same apart from the index, and the comment about the thread pool explains both. I put the request in one helper and keep two calls in StartDetectionBusy, so both tasks are started before the first Result is read. A helper that blocked and returned the lock itself would be shorter, but it would turn two overlapping requests into sequential ones.

I pass the index rather than the view model so that the array is still accessed inside the task. If the array held only one entry, the failure would still surface through Result and not as a direct index error while the first lock is being requested. The helper returns a task of IDisposable, which is all the using statements need from the lock.

OverheadLineTool constructs the detector and calls DetectOverheadLine; neither signature changes, so that code compiles untouched. Tests should pin down the limit for each direction: 250 stays 250, 0 and a negative value become infinity, exactly 1e-6 stays finite, and a disabled direction never starts a run. For the dialog, a null track and a cancel after the forward run should each leave no dialog open, with the finder disposed before the close in the cancel case. An opening that is still queued must never appear afterwards.

@@ -29,7 +29,6 @@
         private readonly PointCloud3DViewModel[] _pointCloudViewModel;
         private readonly Action<object> _selectionCompleted;
         private OverheadLineBusyDialog _busyDialog;
-        private DispatcherOperation _startOperation;
 
         public OverheadLineDetector(PointCloud3DViewModel[] pointClouds, OverheadLineBusyContent busyContent, Action<object> sectionCompleted)
         {
@@ -56,7 +55,7 @@
 
             // Queued rather than invoked, because ShowDialog blocks until EndDetectionBusy closes
             // the dialog.
-            _startOperation = _uiDispatcher.InvokeAsync(StartDetectionBusy);
+            var startOperation = _uiDispatcher.InvokeAsync(StartDetectionBusy);
             try
             {
                 if (BusyContent.Cancel.IsCancellationRequested)
@@ -75,9 +74,8 @@
                 BusyContent.TrackingDirection = Direction.Forward;
                 if (CurrentTrack == null)
                 {
-                    // With no track there is nothing to follow, so the dialog is closed and
-                    // detection ends.
-                    EndDetectionBusy();
+                    // With no track there is nothing to follow, so detection ends here; the
+                    // finally block closes the dialog.
                     return;
                 }
 
@@ -89,7 +87,6 @@
                     if (BusyContent.Cancel.IsCancellationRequested)
                     {
                         Logger.Info("Canceling detection");
-                        EndDetectionBusy();
                         return;
                     }
 
@@ -102,17 +99,18 @@
             }
             finally
             {
-                // Runs on every exit path, so the dialog closes even when the finder throws.
-                EndDetectionBusy();
+                // The only place that closes the dialog. It runs on every exit path, even when the
+                // finder throws, and any finder has been released by then.
+                EndDetectionBusy(startOperation);
             }
         }
 
-        private void EndDetectionBusy()
+        private void EndDetectionBusy(DispatcherOperation startOperation)
         {
             _uiDispatcher.Invoke(() =>
             {
                 // A still queued opening is dropped, so the dialog never opens after its close.
-                if (_startOperation == null || !_startOperation.Abort())
+                if (!startOperation.Abort())
                 {
                     _busyDialog?.Close();
                 }
@@ -123,10 +121,9 @@
         {
             _busyDialog = new OverheadLineBusyDialog { DataContext = BusyContent };
 
-            // The awaits run on the thread pool, so blocking on Result from the UI thread does not
-            // wait for a continuation posted back to that same thread.
-            var setALock = Task.Run(async () => await _pointCloudViewModel[0].GetRenderingLockAsync());
-            var setBLock = Task.Run(async () => await _pointCloudViewModel[1].GetRenderingLockAsync());
+            // Both requests are started before either result is waited for.
+            var setALock = RequestRenderingLock(0);
+            var setBLock = RequestRenderingLock(1);
 
             // Both locks and the loading pause are held exactly as long as the modal dialog stays
             // open.
@@ -138,30 +135,36 @@
             }
         }
 
+        private Task<IDisposable> RequestRenderingLock(int pointCloudIndex)
+        {
+            // The await runs on the thread pool, so blocking on Result from the UI thread does not
+            // wait for a continuation posted back to that same thread.
+            return Task.Run<IDisposable>(
+                async () => await _pointCloudViewModel[pointCloudIndex].GetRenderingLockAsync());
+        }
+
+        // Returns false when the given direction is switched off; the limit is then not used.
+        private static bool TryGetTrackingLimit(
+            Direction trackingDirection,
+            OverheadLineDetectionViewModel detection,
+            out double trackingLimit)
+        {
+            var isForward = trackingDirection == Direction.Forward;
+            double distance = isForward ? detection.DistanceForward : detection.DistanceBackward;
+
+            // A distance below 1e-6, such as the 0 written when the limit is off, means no limit.
+            trackingLimit = distance < 1e-6 ? double.PositiveInfinity : distance;
+
+            return isForward ? detection.DetectForward : detection.DetectBackward;
+        }
+
         private void TrackLine(Direction trackingDirection, OverheadLineFinder finder, OverheadLineDetectionViewModel detection)
         {
             double trackingLimit;
-            if (trackingDirection == Direction.Forward)
+            if (!TryGetTrackingLimit(trackingDirection, detection, out trackingLimit))
             {
-                if (!detection.DetectForward)
-                {
-                    return;
-                }
-
-                // A distance below 1e-6, such as the 0 written when the limit is off, means no
-                // limit.
-                trackingLimit = detection.DistanceForward < 1e-6 ? double.PositiveInfinity : detection.DistanceForward;
+                return;
             }
-            else
-            {
-                if (!detection.DetectBackward)
-                {
-                    return;
-                }
-
-                trackingLimit = detection.DistanceBackward < 1e-6 ? double.PositiveInfinity : detection.DistanceBackward;
-            }
-
 
             // The handler is subscribed only for this run and removed in finally, so repeated runs
             // on the same finder never stack handlers.
